An asynchronous business request announces its result only through its three events, and only to handlers attached at the moment the result is raised. Code that attaches later, because the result came back early, hears nothing and cannot ask the request what happened.

Callers should be able to ask a request at any time for its latest result and errors. They should also be able to ask to be told once, on the UI thread, even if the result is already in, to withdraw that wish, and to forget an old result before reusing the request. Existing events must behave as they do today.

Each of the three fire methods does one lasting thing at present: it passes the current value of an event field to FuncDispatcher. FireZenmevioErrorInUiThread logs and then hands over this.ZenmevioError, FireSuccessedInUiThread hands over this.Successed, and FireZenmevioErrorListInUiThread hands over this.InviteErrorList. Once the call returns, the operation holds no trace of the result.

The cause of the gap is that the delegate is read at the moment of firing. A subscriber attached one instant later is not in that delegate and never will be told. Results are marshalled to the UI thread, so they probably often arise on another thread, and then the order of attaching and firing is a matter of timing. Code that creates a request and attaches afterwards can wait for a result that has already gone by.

Take a concrete case. An operation is refused at once and fires new ZenmevioErrorEventArgs(string.Empty), as the contact list code does, and a form attaches to ZenmevioError just after. Today this.ZenmevioError is null when it is passed on, the form's handler is never called, and nothing on the operation says that it failed. With the new behaviour the operation holds a report whose Outcome is Error and whose Errors has one entry, and a handler given to NotifyWhenReported after the failure is dispatched straight away.

The obvious alternative is to give the existing events custom accessors that replay the last result to late subscribers. I reject it because it changes what += means for every caller. The import wizard attaches to InviteErrorList and the SMS wizard to ZenmevioError, and operations may be reused; a replay there would show a stale error for a request that has only just started. It would also complicate the handled properties, which compare the event fields with null. A separate, explicit way to register leaves the events exactly as they are.

I want the result kept as one object rather than as separate fields for kind and errors. A reader on the UI thread could otherwise see the kind of the new result with the errors of the old one. AsyncBizReport sets its outcome and its error collection in the constructor and offers no way to replace them, so whoever holds a report has a matching pair. The error objects inside are the same instances the handlers receive, so settable members such as Handled still show later changes, which is useful rather than harmful.

The outcome names which of the three notifications was raised, and no more than that. I considered folding the error list into a plain failure, but a list may well mean that only some entries of a batch were refused, and this class cannot tell. An empty list is passed to InviteErrorList today, so it also gives a report with Outcome ErrorList, an empty Errors and a null FirstError. The caller can judge what that means.

The errors must be copied. The list that goes to InviteErrorList is the caller's own List, and any handler can alter it. If a list of three errors is fired and a handler removes two while displaying them, a report that kept the same list would later claim one error. With the copy, wrapped as read-only, Errors still counts three.

Registration and storing have to exclude each other. If NotifyWhenReported looked for a report, found none and then queued the handler without a lock, a result could slip in between and the handler would wait for nothing, which is the very fault I am removing. So both the check and the queueing happen under _reportLock, and StoreReport sets the report and takes the waiting handlers under the same lock. That gives a simple invariant: there are never waiting handlers while a report is present. Dispatching always happens after the lock is released, so no foreign code runs inside it.

The order within a fire method matters too. The report is stored before the event is dispatched, so a Successed or ZenmevioError handler that reads LastReport from its sender finds at least this result, or a newer one. The waiting handlers are dispatched after the event, so ordinary subscribers are handed to the dispatcher first. There is one small exception: a handler registered between storing and dispatching sees a report and is dispatched at once, possibly ahead of the event. I accept that, since the two groups make no promise to each other.

For dispatching I reuse InvokeEventHandlerInUiThread with a System.EventHandler and an EventArgs, the same shape in which Successed is passed now. I prefer that to a typed event argument, because the dispatcher's exact signature still has to be checked for any other type. The handler receives the operation as sender and reads LastReport from it, which costs one line in the caller.

A waiting handler is told once and then dropped. User derives from AsyncBizOperation, and it probably reports many errors over a long session, so a standing registration would behave like yet another event. For the same reason only the latest report is kept: collecting every error would let a long-lived object hold on to exceptions and contexts without limit. Holding a single report is a modest price.

Reuse needs ClearReport. Without it, a second request on the same operation would answer NotifyWhenReported immediately with the first result. After ClearReport, LastReport is null and a new registration waits. It cannot tell a late answer to the first request from an answer to the second, but the events have the same limit. Handlers that register again from inside their own call must clear first, or they are simply told about the same report again. CancelNotifyWhenReported covers a form that closes while it is still waiting; a call already handed to the dispatcher cannot be recalled.

IsZenmevioErrorHandled deserves care. Its getter falls back to whether ZenmevioError has a subscriber, and I leave that alone: a handler that only wants to know that the request ended has not promised to show the error. If it counted, some default error display elsewhere would probably go quiet. A caller that does deal with the error can set the property to true, as the direct SMS form already does. The comment in the getter should say this, and the event's description should point late callers to the other route.

Tests should pin down that a handler registered before a result and one registered after it are each called exactly once, and that a second result does not call them again. They should check that LastReport is null at first and after ClearReport, that each fire method gives its own outcome, that changing the fired list leaves Errors untouched, and that a withdrawn handler stays silent. One more should confirm that registering a handler leaves IsZenmevioErrorHandled false when nothing subscribes to ZenmevioError and no explicit value is set. A null handler raises ArgumentNullException on registration, since queueing null would hide the caller's mistake.

@@ -4,6 +4,27 @@
 
 namespace WelreTia
 {
+	/// <summary>
+	/// 表示业务请求报告的结果类型
+	/// </summary>
+	public enum AsyncBizOutcome
+	{
+		/// <summary>
+		/// 请求成功完成，对应 Successed 事件
+		/// </summary>
+		Successed,
+
+		/// <summary>
+		/// 报告了单个错误，对应 ZenmevioError 事件
+		/// </summary>
+		Error,
+
+		/// <summary>
+		/// 报告了一组错误，对应 InviteErrorList 事件
+		/// </summary>
+		ErrorList
+	}
+
 	/// <summary>
 	/// 表示异步处理并获得结果的一次业务请求
 	/// </summary>
@@ -18,8 +39,13 @@
             // 生成日志
             LogHelper.LogZenmevioError(e);
 
+			// Stored before the event is raised, so that its handlers can already read LastReport.
+			EventHandler waiting = StoreReport(
+				new AsyncBizReport(AsyncBizOutcome.Error, new ZenmevioErrorEventArgs[] { e }));
+
             // 触发错误事件
 			FuncDispatcher.InvokeEventHandlerInUiThread(this, this.ZenmevioError, e);
+			InvokeWaitingHandlers(waiting);
         }
 
 		/// <summary>
@@ -28,8 +54,12 @@
 		/// <param name="e"></param>
         internal void FireSuccessedInUiThread(EventArgs e)
         {
+			EventHandler waiting = StoreReport(
+				new AsyncBizReport(AsyncBizOutcome.Successed, new ZenmevioErrorEventArgs[0]));
+
 			// Raised on the UI thread, so handlers may touch controls directly.
 			FuncDispatcher.InvokeEventHandlerInUiThread(this, this.Successed, e);
+			InvokeWaitingHandlers(waiting);
         }
 
 		/// <summary>
@@ -49,8 +79,11 @@
                 }
             }
 
+			EventHandler waiting = StoreReport(new AsyncBizReport(AsyncBizOutcome.ErrorList, e));
+
 			// 触发错误事件
             FuncDispatcher.InvokeZenmevioErrorListInUiThread(this, this.InviteErrorList, e);
+			InvokeWaitingHandlers(waiting);
         }
 
 		// 每一次请求都可以提供两个用户环境上下文，一个给UI，一个给业务
@@ -64,6 +97,21 @@
 		/// 提供给业务使用的客户环境上下文
 		/// </summary>
 		private object _contextBiz; // 业务上下文
+
+		/// <summary>
+		/// 保护 _lastReport 和 _waitingHandlers
+		/// </summary>
+		private readonly object _reportLock = new object();
+
+		/// <summary>
+		/// 最近一次报告的结果，尚无结果时为 null
+		/// </summary>
+		private AsyncBizReport _lastReport;
+
+		/// <summary>
+		/// Handlers waiting for the next result. Always null while _lastReport is set.
+		/// </summary>
+		private EventHandler _waitingHandlers;
 
 		/// <summary>
 		/// 初始化 WelreTia.AsyncBizOperation 类的新实例
@@ -130,10 +178,25 @@
 		bool? _handledList;
 
 
+		/// <summary>
+		/// 获得最近一次报告的结果，尚无结果时为 null
+		/// </summary>
+		public AsyncBizReport LastReport
+		{
+			get
+			{
+				lock (_reportLock)
+				{
+					return _lastReport;
+				}
+			}
+		}
+
         public bool IsZenmevioErrorHandled
         {
             // Unless set explicitly, the error counts as handled whenever an ZenmevioError subscriber
-            // exists. Setting the value, true or false, overrides that.
+            // exists. Setting the value, true or false, overrides that. Handlers passed to
+            // NotifyWhenReported do not count as subscribers.
             get { return _handled ?? ZenmevioError != null; }
             set { _handled = value; }
         }
@@ -147,6 +210,8 @@
 
 		/// <summary>
 		/// 异常触发的事件
+		/// 与 InviteErrorList、Successed 一样，只通知触发时已经订阅的处理程序，
+		/// 可能晚于结果才登记的调用方请使用 NotifyWhenReported
 		/// </summary>
         public event EventHandler<ZenmevioErrorEventArgs> ZenmevioError;
 
@@ -159,7 +224,113 @@
 		/// 当完成请求时触发的事件
 		/// </summary>
         public event System.EventHandler Successed;
+
+		/// <summary>
+		/// 登记一个只通知一次的处理程序。已有结果时立即在UI线程通知，否则等待下一次结果
+		/// </summary>
+		/// <param name="handler">sender 为本对象，可通过 LastReport 读取结果</param>
+		public void NotifyWhenReported(EventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			lock (_reportLock)
+			{
+				// Checked and queued under one lock, so a result cannot slip in between.
+				if (_lastReport == null)
+				{
+					_waitingHandlers += handler;
+					return;
+				}
+			}
+
+			InvokeWaitingHandlers(handler);
+		}
+
+		/// <summary>
+		/// 取消尚在等待结果的处理程序
+		/// </summary>
+		/// <param name="handler"></param>
+		public void CancelNotifyWhenReported(EventHandler handler)
+		{
+			lock (_reportLock)
+			{
+				_waitingHandlers -= handler;
+			}
+		}
+
+		/// <summary>
+		/// 清除最近一次的结果，用于以同一对象再次发起请求之前
+		/// </summary>
+		public void ClearReport()
+		{
+			lock (_reportLock)
+			{
+				_lastReport = null;
+			}
+		}
+
+		/// <summary>
+		/// 保存结果，并取出正在等待该结果的处理程序
+		/// </summary>
+		private EventHandler StoreReport(AsyncBizReport report)
+		{
+			lock (_reportLock)
+			{
+				EventHandler waiting = _waitingHandlers;
+				_waitingHandlers = null;
+				_lastReport = report;
+				return waiting;
+			}
+		}
+
+		private void InvokeWaitingHandlers(EventHandler waiting)
+		{
+			// Must be called outside _reportLock, because the handlers are foreign code.
+			if (waiting != null)
+				FuncDispatcher.InvokeEventHandlerInUiThread(this, waiting, EventArgs.Empty);
+		}
     }
+
+	/// <summary>
+	/// 业务请求的一次结果报告，创建后结果类型和错误集合不再改变
+	/// </summary>
+	public sealed class AsyncBizReport
+	{
+		private readonly AsyncBizOutcome _outcome;
+		private readonly IList<ZenmevioErrorEventArgs> _errors;
+
+		internal AsyncBizReport(AsyncBizOutcome outcome, IEnumerable<ZenmevioErrorEventArgs> errors)
+		{
+			_outcome = outcome;
+			// Copied, because event handlers receive the original list and may change it.
+			_errors = new List<ZenmevioErrorEventArgs>(errors).AsReadOnly();
+		}
+
+		/// <summary>
+		/// 获得结果类型
+		/// </summary>
+		public AsyncBizOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// 获得只读的错误集合，没有错误时为空集合
+		/// </summary>
+		public IList<ZenmevioErrorEventArgs> Errors
+		{
+			get { return _errors; }
+		}
+
+		/// <summary>
+		/// 获得第一个错误，没有错误时为 null
+		/// </summary>
+		public ZenmevioErrorEventArgs FirstError
+		{
+			get { return _errors.Count > 0 ? _errors[0] : null; }
+		}
+	}
 
     /// <summary>
     /// Imps服务器错误时使用的事件参数
